Looking up courses by id number builds a single GET request containing every id number the caller passes. With a long list, for example a whole programme's worth of courses, the request URL keeps growing with no limit and can exceed what the server or proxies accept, so the lookup fails outright. Repeated id numbers in the input are also sent as they are. Course lookups should work for lists of any length, should not ask for the same id number twice, and should still return one course per Moodle course in a predictable order.

Today `GetCourse` rejects a null array, returns an empty list for an empty one, and otherwise turns the whole array into a list. It hands that list to `ConfigHelper.Moodle.Api.Uri.CoursesByIdNumberList.Value` and issues one `DoGet<MoodleGetCourse[]>` against the resulting endpoint. Because the call is a GET, the id numbers almost certainly end up in the query string. The method puts no bound on how many it sends, so the URL length grows with the input, and there is a point past which web servers and intermediaries refuse the request. The caller then gets an HTTP failure for a lookup that is really just big, not wrong.

The fix rests on this method's own job: it is the only place that turns a caller's list of id numbers into a request. Splitting the list into fixed-size batches and issuing one GET per batch keeps each URL bounded. The endpoint builder stays untouched and receives a `List<string>` exactly as it does now, just a shorter one. I keep the batch size as a private constant, `MaxIdNumbersPerRequest`, set to 50. Id numbers are usually short codes, so 50 of them leaves plenty of margin under common URL limits while keeping the number of round trips low for realistic lists. It is a constant rather than a setting because adding a setting would mean touching configuration that other deployments may rely on.

I also want to send each id number only once. The array is passed through `Distinct()` before batching. That keeps the first occurrence of each value in its original position, so the batches stay in the caller's order. Without this, a value repeated across two batches would be fetched twice and would probably come back as two identical courses. Within a single request the server most likely collapses duplicates already, so for inputs that fit in one batch the result should be the same as today. The comparison is the default ordinal string equality. I deliberately do not fold case or trim, because Moodle id numbers are probably matched exactly and I do not want to merge two ids the server treats as distinct.

I considered keeping one request and switching it to a POST with the ids in the body. That would change the protocol against an endpoint the server defines, and I should not do that from this side. I also considered raising the limit in `ConfigHelper`, but the limit is not ours to raise. Batching is the option that stays entirely inside this class.

Ordering matters to callers. The present comment promises that results keep the order of the returned array. With batches, the natural extension is that results come in batch order, and within each batch in the order the server returned them. I rewrite that comment to say exactly this rather than promise an order matched to the input, which the code has never guaranteed.

Each batch gets its own `HttpHelper`, created just before its `DoGet`. The existing methods all create a helper and make a single call on it. I do not know whether `HttpHelper` keeps per-request state, so matching that pattern is the safe choice over sharing one helper across several calls. The header comment says each method creates its own `HttpHelper` and that the class has no fields. I adjust that to say the class has no instance fields, since a `const` is now present, and I mention the batching there so the summary stays true.

The batching itself lives in a small private static iterator, `SplitIntoBatches`. It walks the distinct list with a start index stepping by the batch size and yields `GetRange(start, Math.Min(batchSize, Count - start))`. Each batch is therefore a real `List<string>`, which is the type `Value` receives today from `ToList()`. The last batch simply holds the remainder. Because the loop condition is `start < Count`, an empty list yields no batches, but the outer `Count > 0` check already covers that case before any helper is made.

Some concrete cases. For `["A", "B", "A"]` the present code sends one request whose list is A, B, A. The new code sends one request with A, B and maps whatever comes back. For 120 distinct id numbers the present code sends one request carrying all 120. The new code sends three requests carrying 50, 50 and 20 id numbers and appends the mapped courses of the first, then the second, then the third. For an empty array both versions make no call and return an empty list. For null both throw the same `ArgumentNullException` with the same `courseIdNumberList` key, since that branch is unchanged.

On failure, if any batch's `DoGet` or `DataMapper.ToCourse` throws, the exception propagates out of `GetCourse` unchanged and the partially filled list is discarded. Today any failure of the single request also throws. Callers therefore see either the full result or an exception, as before, just potentially after some successful requests. A null response array still fails when `ToList()` is called on it, exactly as the present code would. I do not want to quietly change that behaviour as part of this work.

Nothing else in the class needs to change. `GetUserCourses` builds its endpoint from a single integer, so URL length is not a concern there, and its comment about `MoodleGetCourse` being used by `GetCourse` stays true. `AssignUserToCourseSession` sends three scalar values. The public surface of `MoodleRepo` and `IMoodleRepo` is unchanged. The example program and the tests construct `MoodleRepo` through its parameterless constructor and keep working. The tracing test calls only `GetUserCourses(1001)` and sees no difference.

Tests should pin several things down: that 50 distinct id numbers produce exactly one request and 51 produce two, of 50 and 1; that duplicates are sent once and in first-occurrence order; that results are concatenated in batch order; that an empty array still makes no request; and that null still throws `ArgumentNullException`. If the test project can observe requests through a fake endpoint, asserting the id lists per request is the most direct check of the batching.

@@ -1,8 +1,10 @@
 /*
  * Reads Moodle courses over HTTP as ICourse objects, and assigns users to course sessions. Each
  * method creates its own HttpHelper, gets the endpoint from ConfigHelper built from its arguments,
- * and issues a GET. For reads, each returned Moodle object goes through DataMapper.ToCourse. The
- * class has no fields, so no state is shared between calls and they can be made in any order.
+ * and issues a GET. For reads, each returned Moodle object goes through DataMapper.ToCourse.
+ * GetCourse sends its id numbers in batches of at most MaxIdNumbersPerRequest per GET so that
+ * long lists do not produce request URLs too long for the server. The class has no instance
+ * fields, so no state is shared between calls and they can be made in any order.
  */
 using Norrotro.Moodle.Repo.Entities;
 using Norrotro.Moodle.Repo.Http.Lib;
@@ -20,7 +22,13 @@
     public class MoodleRepo : IMoodleRepo
     {
         /// <summary>
-        /// Get courses by list of course id numbers
+        /// Largest number of course id numbers sent in a single request by GetCourse
+        /// </summary>
+        private const int MaxIdNumbersPerRequest = 50;
+
+        /// <summary>
+        /// Get courses by list of course id numbers. Repeated id numbers are requested once, and
+        /// long lists are split over several requests.
         /// </summary>
         /// <param name="courseIdNumbers"></param>
         /// <returns></returns>
@@ -34,21 +42,42 @@
             }
             else
             {
-                // An empty array skips the HTTP call entirely and returns the empty list created
-                // above.
-                if (courseIdNumbers.Length > 0)
+                // Repeated id numbers are requested only once, keeping the position of their first
+                // occurrence. An empty array skips the HTTP call entirely and returns the empty
+                // list created above.
+                var distinctIdNumbers = courseIdNumbers.Distinct().ToList();
+                if (distinctIdNumbers.Count > 0)
                 {
-                    var http = new HttpHelper();
-                    var endpoint = ConfigHelper.Moodle.Api.Uri.CoursesByIdNumberList.Value(courseIdNumbers.ToList());
-                    MoodleGetCourse[] moodle_courses = http.DoGet<MoodleGetCourse[]>(endpoint);
-                    // Results keep the order of the returned array, one ICourse per Moodle course.
-                    moodle_courses.ToList().ForEach(item =>
+                    // Each batch is fetched with its own GET. Results keep the order of the
+                    // batches, and within a batch the order of the returned array, one ICourse
+                    // per Moodle course.
+                    foreach (var batch in SplitIntoBatches(distinctIdNumbers, MaxIdNumbersPerRequest))
                     {
-                        result.Add(DataMapper.ToCourse(item));
-                    });
+                        var http = new HttpHelper();
+                        var endpoint = ConfigHelper.Moodle.Api.Uri.CoursesByIdNumberList.Value(batch);
+                        MoodleGetCourse[] moodle_courses = http.DoGet<MoodleGetCourse[]>(endpoint);
+                        moodle_courses.ToList().ForEach(item =>
+                        {
+                            result.Add(DataMapper.ToCourse(item));
+                        });
+                    }
                 } 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Split a list of id numbers into consecutive batches of at most batchSize items
+        /// </summary>
+        /// <param name="idNumbers"></param>
+        /// <param name="batchSize"></param>
+        /// <returns></returns>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> idNumbers, int batchSize)
+        {
+            for (int start = 0; start < idNumbers.Count; start += batchSize)
+            {
+                yield return idNumbers.GetRange(start, Math.Min(batchSize, idNumbers.Count - start));
+            }
         }
 
         /// <summary>
